While possessing a bomb thrower, the orbit camera always sits exactly 4 units from the enemy. The player cannot pull back to see more of the room before throwing, or move in closer in tight corridors where 4 units puts the camera inside nearby geometry. Players should be able to zoom the possession camera in and out with the mouse wheel, within sensible limits. Zoom changes should ease in rather than jump, a middle click should return to the usual distance, and every new possession should start at that usual distance.

Today HandleCamera places the camera at `focusPoint - (targetRotation * Vector3.forward * CameraRadius)`, and `CameraRadius` is a private const of 4. Yaw and pitch come from the mouse, and pitch is clamped between -45 and 60 degrees, but the distance never changes. The doc comment on the constant even points out that it controls distance only, which shows the distance was always meant to be its own setting. Nothing in the input handling reads the scroll wheel, so there is no way to change it.

This matters for this controller in particular. The bomb thrower is a ranged enemy. Steering it well means seeing where the target is, and one fixed distance is a poor fit for both open rooms and narrow hallways. Left click, right click, E, WASD and Shift are already used. The scroll wheel and the middle button are free, so they are the natural inputs for zoom.

I am replacing the single constant with a small group: `DefaultCameraRadius` of 4, which keeps today's behaviour as the starting point, plus `MinCameraRadius` of 2, `MaxCameraRadius` of 8, `ZoomStep` of 0.5 units per wheel notch, and `ZoomSmoothing` of 10 for the easing rate. Two instance fields hold the state. `targetCameraRadius` is where the player asked the camera to be, and `cameraRadius` is the distance actually used this frame. Keeping these two apart is what allows easing: the wheel moves the target instantly and the real distance follows it. `CameraRadius` is private, so renaming it cannot break anything outside the class. The only outside use of the class is its construction through a parameterless factory in the UI manager, and that does not change.

For reading the wheel I use `Input.mouseScrollDelta.y` rather than `Input.GetAxis("Mouse ScrollWheel")`. The axis version depends on an entry in the input manager and is scaled to roughly 0.1 per notch. The delta is part of UnityEngine's Input class directly and gives about 1 per notch on a normal mouse, so "0.5 units per notch" holds as written. A positive delta (scrolling up) should bring the camera closer, so the target becomes `targetCameraRadius - scroll * ZoomStep`, clamped to the min and max bounds. I skip deltas below 0.01 in magnitude so tiny touchpad noise does not keep re-clamping a value that has not really changed.

For easing I could use a plain `Mathf.Lerp(cameraRadius, targetCameraRadius, ZoomSmoothing * Time.deltaTime)`, but that behaves differently at different frame rates and jumps straight to the target when a frame is long. Instead the factor is `1f - Mathf.Exp(-ZoomSmoothing * Time.deltaTime)`. This closes the same fraction of the gap per second no matter the frame rate, and it never goes past 1. Once the remaining gap is under 0.01 I snap to the target, so the value settles exactly instead of creeping forever. If `Time.deltaTime` is zero, for example while the game is paused, the factor is zero and the camera simply stays where it is, which is correct.

Here is a worked example at 60 frames per second with a delta time of about 0.0167. The factor is `1 - exp(-0.167)`, roughly 0.154. Starting from the default 4, one notch up moves the target to 3.5. The first frame puts the camera at about 4 - 0.5 × 0.154 ≈ 3.923, and it reaches 3.5 over the next fraction of a second. Under the present code the same notch does nothing and the distance stays at 4.

Now a limit case. From 4, ten notches down would request 4 + 10 × 0.5 = 9, which is clamped to 8. Five notches up would request 4 - 2.5 = 1.5, which is clamped to 2. The lower bound matters because `focusPoint` can be the enemy's `CenterTransform`. A camera much closer than 2 units would likely end up inside the enemy's own mesh. The upper bound keeps the orbit from drifting far through walls in ordinary rooms.

A middle click (`Input.GetMouseButtonDown(2)`) sets the target back to `DefaultCameraRadius`, and the easing then carries the camera back smoothly. I check it after the scroll read. If both happen in the same frame, the reset wins, which is the less surprising result for something meant as a "return to normal" action.

OnEnter sets both `cameraRadius` and `targetCameraRadius` to the default, right after the enemy is resolved. The field initialisers already do this for a new instance. I still reset explicitly so the promise holds even if the same controller instance is ever entered twice, instead of depending on how the factory is used. I chose not to make the zoom static or persistent across possessions. The task asks for each possession to start at the usual distance, and that also matches how pitch and yaw are handed over through the manager rather than stored here.

The zoom logic goes in its own private `UpdateCameraZoom` method, called from HandleCamera right after the pitch clamp and before the position is computed. That way the distance used for positioning always reflects this frame's input. HandleCamera already returns early when the enemy or the main camera is null, so the zoom is not updated in those frames either. That is fine, because there is nothing to position. I considered putting the wheel handling in HandleInputAndMovement next to the other input reads. But that method is about the enemy's body and states, while this is purely a camera concern, and keeping it beside yaw and pitch is clearer.

Several comments become false and have to be corrected. The file header says HandleCamera "orbits the shared camera around it" and should now mention that the wheel sets the distance. The comment on the old constant needs to describe the bounds and the two-field easing, while keeping the note that mouse sensitivity is a separate fixed 3.5. The comment above `focusPoint` says the camera "then sits 4 units behind it along the view direction", which is no longer fixed. It will say the camera sits the current zoom distance behind it, starting at 4.

OnExit needs no change. It restores the rigidbody, health bar and agent, and does not touch the camera distance. Nothing there refers to the old constant. SafeUpdateState and the movement code are unaffected. The RPC path does not involve the camera, so no networked state or protocol is involved, and the zoom stays purely local to the possessing player, as it should.

A test should cover the following. With no wheel input, the distance stays exactly 4 frame after frame, as today. One notch up gives a target of 3.5 and a used distance that approaches it monotonically and settles exactly at 3.5. Large scrolls are clamped to 2 and 8. A middle click returns the target to 4 from any zoom level. Entering a new possession after zooming starts again at 4. With a delta time of zero, the used distance does not move even while the target does.

@@ -3,8 +3,8 @@
  * resolves the enemy and several non-public members by reflection, makes its body kinematic and
  * hides its health bar. Each frame, HandleInputAndMovement keeps the agent off and gives the enemy
  * the local player as a target when it has none. It then moves the enemy over the ground and
- * requests states, while HandleCamera orbits the shared camera around it. OnExit restores the body
- * and health bar and returns control to the agent.
+ * requests states, while HandleCamera orbits the shared camera around it at a distance the mouse
+ * wheel adjusts. OnExit restores the body and health bar and returns control to the agent.
  */
 using System.Reflection;
 using UnityEngine;
@@ -18,8 +18,18 @@
         
         /// <summary>
         /// Camera distance only; mouse sensitivity in HandleCamera is a separate fixed 3.5.
-        /// </summary>
-        private const float CameraRadius = 4f;
+        /// Each possession starts at DefaultCameraRadius. The scroll wheel moves targetCameraRadius
+        /// by ZoomStep per notch, held between MinCameraRadius and MaxCameraRadius, and
+        /// cameraRadius eases towards it at a rate set by ZoomSmoothing so the camera does not jump.
+        /// </summary>
+        private const float DefaultCameraRadius = 4f;
+        private const float MinCameraRadius = 2f;
+        private const float MaxCameraRadius = 8f;
+        private const float ZoomStep = 0.5f;
+        private const float ZoomSmoothing = 10f;
+
+        private float cameraRadius = DefaultCameraRadius;
+        private float targetCameraRadius = DefaultCameraRadius;
         
         /// <summary>
         /// SafeUpdateState does nothing unless both the state field and UpdateState were found, and
@@ -35,6 +45,10 @@
         public void OnEnter(GameObject enemyObject)
         {
             bombEnemy = enemyObject.GetComponent<EnemyBombThrower>();
+
+            // Every possession begins at the usual distance, whatever the last one was zoomed to.
+            cameraRadius = DefaultCameraRadius;
+            targetCameraRadius = DefaultCameraRadius;
             
             var flags = BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public;
             updateStateMethod = typeof(EnemyBombThrower).GetMethod("UpdateState", flags);
@@ -142,16 +156,37 @@
             OmniPossessionManager.CameraYaw += Input.GetAxis("Mouse X") * 3.5f;
             OmniPossessionManager.CameraPitch -= Input.GetAxis("Mouse Y") * 3.5f;
             OmniPossessionManager.CameraPitch = Mathf.Clamp(OmniPossessionManager.CameraPitch, -45f, 60f);
+            UpdateCameraZoom();
             bombEnemy.transform.rotation = Quaternion.Euler(0f, OmniPossessionManager.CameraYaw, 0f);
 
             var enemyBase = bombEnemy.GetComponent<Enemy>();
             // Without an Enemy center the focus is 1.2 units above the root; the camera then sits
-            // 4 units behind it along the view direction.
+            // the current zoom distance (4 units unless zoomed) behind it along the view direction.
             Vector3 focusPoint = (enemyBase != null && enemyBase.CenterTransform != null) ? enemyBase.CenterTransform.position : bombEnemy.transform.position + Vector3.up * 1.2f;
             Quaternion targetRotation = Quaternion.Euler(OmniPossessionManager.CameraPitch, OmniPossessionManager.CameraYaw, 0f);
 
-            OmniPossessionManager.MainCamera.transform.position = focusPoint - (targetRotation * Vector3.forward * CameraRadius);
+            OmniPossessionManager.MainCamera.transform.position = focusPoint - (targetRotation * Vector3.forward * cameraRadius);
             OmniPossessionManager.MainCamera.transform.rotation = targetRotation;
+        }
+
+        /// <summary>
+        /// Scrolling up moves the camera in and scrolling down moves it out, ZoomStep units per
+        /// notch, held between MinCameraRadius and MaxCameraRadius. A middle click returns the
+        /// target to DefaultCameraRadius and wins over a scroll in the same frame. The distance in
+        /// use eases towards the target independently of frame rate and snaps once within 0.01.
+        /// </summary>
+        private void UpdateCameraZoom()
+        {
+            float scroll = Input.mouseScrollDelta.y;
+            if (Mathf.Abs(scroll) > 0.01f)
+            {
+                targetCameraRadius = Mathf.Clamp(targetCameraRadius - scroll * ZoomStep, MinCameraRadius, MaxCameraRadius);
+            }
+            if (Input.GetMouseButtonDown(2)) targetCameraRadius = DefaultCameraRadius;
+
+            float t = 1f - Mathf.Exp(-ZoomSmoothing * Time.deltaTime);
+            cameraRadius = Mathf.Lerp(cameraRadius, targetCameraRadius, t);
+            if (Mathf.Abs(cameraRadius - targetCameraRadius) < 0.01f) cameraRadius = targetCameraRadius;
         }
 
         public void OnExit()
